The pre-JIT step gives up too early. The first type with a method that cannot be prepared ends the run for the whole assembly, and an assembly with one unloadable type throws to the caller before anything is prepared. One missing optional dependency can therefore cost the entire warm start.

Everything that can be prepared should be, with failures logged without flooding the log and the result still Error, including when types fail to load. A run cancelled inside the last type should report Unknown, not Success. Callers should not have to change their calls.

The purpose of the assembly-level PreJitMethods is to pay the JIT cost up front, so its value is the number of methods it gets through. Each method prepared is useful on its own, and nothing about one type depends on the type before it. The present control flow ignores that: it treats the assembly as a single unit of work that either finishes or is abandoned at the first problem.

There are two ways it is abandoned. The first is the general catch in the type loop, which logs the exception and returns WarmStartResults.Error straight away, so later types are never visited. The second is the enumeration itself. assembly.GetTypes() sits outside the try, and when any type cannot load it raises ReflectionTypeLoadException, which goes to the caller with nothing prepared at all. That exception carries the types that did load in its Types array, so the useful part of the answer is being thrown away.

There is a third loss inside a type. RuntimeHelpers.PrepareMethod is called bare in both the method loop and the constructor loop, so one throwing method skips the rest of that type as well, its constructors included. Moving the failure handling only up to the type level would still waste those, and a large type with one bad method is probably the common case when an optional dependency is absent. The handling therefore has to sit around each single call.

Take an assembly with types A, B and C, where B has methods M1, M2 and M3 and M2 refers to something that cannot be resolved. Assume reflection returns them in that order. Today A is prepared, M1 is prepared, M2 throws, and the result is Error with M3 and all of C untouched. With the new behaviour M2 is recorded, M3, the constructors of B and all of C are prepared, and the result is still Error. The caller gets the same value, but the process starts much warmer.

Now take the same assembly where C itself cannot load. Today the caller receives a ReflectionTypeLoadException and not even A is prepared. Afterwards A and B are processed, the loader exception for C is logged, and the result is Error. That is a visible difference: a caller that relied on catching this exception now sees a return value instead. The method already has a result for failure, so I think this is the right channel. I only catch ReflectionTypeLoadException there; any other exception from GetTypes still goes to the caller as it does now, because it offers no partial list to work with.

The result has to stay honest while the run continues, so something must remember what went wrong. I put that in a small private nested class, PreJitTally, which holds the number of methods prepared, the number of failures and whether the run was interrupted. Passing several ref counters plus the logger and category through each helper would also work, but the signatures would become clumsy, and static fields would be wrong as soon as two assemblies were processed at once.

Logging needs some restraint now that the loop no longer stops. Today at most one exception is written per assembly, because the method returns right after it. Once it carries on, a missing dependency could produce a full stack trace for hundreds of methods. AddFailure therefore counts every failure but writes only the first 25 in full, and a closing line gives the total of failures and of prepared methods. With 40 failing methods the log has 25 detailed entries and one summary that says 40. The limit covers loader exceptions and method failures together, so an assembly with many unloadable types may use it up before any method is tried; the total still shows it.

Each entry also needs to say what failed. The present text is just ex.ToString(), which was tolerable when it was the last thing written, but with several failures in a row it would be hard to match them to members. The new text names the type, the declaring type and method name, or, for a type that did not load, the assembly, before the exception. The exception itself is still written in full, so nothing is lost for diagnosis.

Cancellation has a small hole that belongs to the same question of what the result means. The comment in the type loop promises Unknown for a partial run, but that loop only tests the token before each type. The per-type method returns silently when it sees a cancellation, so if that happens in the last type, the loop ends and the result is Success. With the tally, all three places that notice a cancellation set Interrupted, and the final result reads it. For a one-type assembly cancelled after its first method, the present lines give Success and the new ones give Unknown. I prefer recording it where it is noticed to testing the token once more at the end, because a cancellation that arrives after the last method was prepared should not turn a complete run into Unknown.

A run can now both fail and be cancelled, which could not happen before since a failure ended it. I let the failure win: if anything was recorded, the result is Error, otherwise Unknown for an interrupted run and Success for a full one. That matches what a caller gets today when a type fails and a cancellation arrives later.

ThreadAbortException needs care, because the existing code deliberately rethrows it. The new catch around a single method is a second place where it could be swallowed into a count, so it gets the same explicit rethrow ahead of the general catch. The abort then passes through the type loop, where the existing clause rethrows it again. The general catch at type level stays too, since GetMethods and GetConstructors can themselves throw when a signature cannot be resolved. In that case the type counts as one failure and the loop moves on to the next.

For unloadable types I take the non-null entries of Types and record each non-null entry of LoaderExceptions. Both arrays can contain nulls, so both are filtered; System.Linq is part of the base library, so this needs nothing new. If the loader exceptions were ever empty, the tally would show no failure and an incomplete assembly would pass as Success, so in that case the ReflectionTypeLoadException itself is recorded.

The filter for abstract and generic methods stays as it is in both loops. MethodInfo and ConstructorInfo share MethodBase, which exposes MethodHandle, so one helper serves both and the error handling is written only once. The public signature does not change either: WarmStartPreJIT returns the result directly and WarmStartPreJITPK keeps it per file, and both compile as they stand. How the latter combines Error across several files still has to be checked, but it already receives Error today.

A test should pin down the continuation first: an assembly with a failing method between good ones must return Error and report a prepared count that includes the methods after it. It should also cover an assembly with an unloadable type returning Error without throwing, more than 25 failures producing exactly 25 detailed entries plus the summary, and a cancellation within the only type giving Unknown. A clean assembly must still return Success and write no error entry.

@@ -9,6 +9,38 @@
 {
     internal static class WarmStartHelpers
     {
+        // One missing dependency can break hundreds of methods in the same way. Only this many
+        // failures per assembly are logged in full, the rest are just counted.
+        private const int MaxLoggedFailures = 25;
+
+        ///<summary>
+        /// Keeps track of what happened to one assembly while it is jitted
+        ///</summary>
+        private sealed class PreJitTally
+        {
+            private readonly IWarmStartLogger m_oLogger;
+            private readonly string m_cCategory;
+
+            public PreJitTally(IWarmStartLogger logger, string category)
+            {
+                m_oLogger = logger;
+                m_cCategory = category;
+            }
+
+            public int Prepared { get; set; }
+            public int Failed { get; private set; }
+            public bool Interrupted { get; set; }
+
+            public void AddFailure(string subject, Exception ex)
+            {
+                Failed++;
+                if (Failed <= MaxLoggedFailures)
+                {
+                    m_oLogger.Error($"Could not prepare {subject}: {ex}", m_cCategory);
+                }
+            }
+        }
+
         ///<summary>
         /// The OS always locks loaded dlls for exclusive access. AFAICT, this is 
         /// is why .NET downstream does not cache native images loaded by this method correctly.
@@ -80,25 +112,27 @@
         }
 
         ///<summary>
-        /// Jit the given assembly and all types in it
+        /// Jit the given assembly and all types in it. What cannot be jitted is logged and skipped.
         /// https://github.com/MicrosoftArchive/mngen/blob/master/mNgen/PrepareAssembly.cs
         ///</summary>
         /// <param name="assembly">The assembly</param>
         /// <param name="cancelToken">Handle to the overaching request for cancellation</param>
         /// <param name="logger">Handle to the classes logger</param>
         /// <param name="category">The logging category to use</param>
-        /// <returns>If all went well or not</returns>
+        /// <returns>Error if any type or method failed, otherwise Unknown if the run was cancelled
+        /// before its end, otherwise Success</returns>
         public static WarmStartResults PreJitMethods(Assembly assembly, WarmStartCancelWrapper cancelToken, IWarmStartLogger logger, string category)
         {
-            // GetTypes is outside the try, so a type that cannot load throws to the caller instead
-            // of giving an Error result.
-            foreach (Type type in assembly.GetTypes())
-            {
-                // Cancellation reports Unknown rather than Success, so callers can tell a partial
-                // run from a full one.
+            var tally = new PreJitTally(logger, category);
+            // Types that cannot load count as failures, the others are still prepared.
+            foreach (Type type in GetLoadableTypes(assembly, tally))
+            {
+                // Cancellation is noted here and reported as Unknown rather than Success below, so
+                // callers can tell a partial run from a full one.
                 if (cancelToken.IsCancellationRequested)
                 {
-                    return WarmStartResults.Unknown;
+                    tally.Interrupted = true;
+                    break;
                 }
                 try
                 {
@@ -106,7 +140,7 @@
                     {
                         logger.Debug($"Processing Type {type}", category);
                     }
-                    PreJitMethods(type, cancelToken);
+                    PreJitMethods(type, cancelToken, tally);
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -115,13 +149,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first type that fails stops the whole assembly. Later types are not
+                    // The members of this type could not be listed. Later types are still
                     // prepared.
-                    logger.Error(ex.ToString(), category);
-                    return WarmStartResults.Error;
-                }
-            }
-            return WarmStartResults.Success;
+                    tally.AddFailure($"type {type}", ex);
+                }
+            }
+            // A failure outranks a cancellation.
+            if (tally.Failed > 0)
+            {
+                logger.Error($"{tally.Failed} failure(s) in {assembly.FullName}, {tally.Prepared} method(s) prepared", category);
+                return WarmStartResults.Error;
+            }
+            return tally.Interrupted ? WarmStartResults.Unknown : WarmStartResults.Success;
+        }
+
+        ///<summary>
+        /// Get the types of the assembly that can be loaded and record the ones that cannot
+        ///</summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, PreJitTally tally)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    tally.AddFailure($"a type of {assembly.FullName}", loaderException);
+                }
+                // An incomplete assembly must never pass as a success.
+                if (tally.Failed == 0)
+                {
+                    tally.AddFailure($"all types of {assembly.FullName}", ex);
+                }
+                // Types holds a null for every type that did not load.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        ///<summary>
+        /// Jit a single method or constructor and record how it went
+        ///</summary>
+        private static void PrepareMethod(MethodBase method, PreJitTally tally)
+        {
+            try
+            {
+                RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                tally.Prepared++;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // An abort is rethrown so it is not counted as a failed method.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                tally.AddFailure($"{method.DeclaringType}.{method.Name}", ex);
+            }
         }
 
         ///<summary>
@@ -130,7 +215,8 @@
         ///</summary>
         /// <param name="type">The type to jit</param>
         /// <param name="cancelToken">Handle to the overaching request for cancellation</param>
-        private static void PreJitMethods(Type type, WarmStartCancelWrapper cancelToken)
+        /// <param name="tally">Records prepared methods, failures and an early stop</param>
+        private static void PreJitMethods(Type type, WarmStartCancelWrapper cancelToken, PreJitTally tally)
         {
             // DeclaredOnly keeps inherited methods from being prepared again for every derived
             // type.
@@ -138,6 +224,7 @@
             {
                 if (cancelToken.IsCancellationRequested)
                 {
+                    tally.Interrupted = true;
                     return;
                 }
                 // PrepareMethod needs concrete type arguments, so open generic code is skipped.
@@ -146,19 +233,20 @@
                 {
                     continue;
                 }
-                RuntimeHelpers.PrepareMethod(methodInfo.MethodHandle);
+                PrepareMethod(methodInfo, tally);
             }
             foreach (ConstructorInfo ctor in type.GetConstructors(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (cancelToken.IsCancellationRequested)
                 {
+                    tally.Interrupted = true;
                     return;
                 }
                 if (ctor.IsAbstract || ctor.ContainsGenericParameters || ctor.IsGenericMethod || ctor.IsGenericMethodDefinition)
                 {
                     continue;
                 }
-                RuntimeHelpers.PrepareMethod(ctor.MethodHandle);
+                PrepareMethod(ctor, tally);
             }
 
             return;
